Looking up a conversion rate gives 0 far too often. When both symbols are the same currency, no row is ever stored for that pair, and the answer is 0 instead of 1. When a rate is stored in one direction only, for example EUR to USD, a request for USD to EUR also gives 0, although the rate is plainly known. Callers treat 0 as "no rate", so these amounts are dropped or mis-converted. A same-currency lookup should give 1, and a missing direction should be derived from the stored opposite rate, still dated on or before the requested day.

Today getNearestCurrency runs one query. It selects CURRENCYAMOUNT from CURRENCYTABLE for the exact ExchangeSymbol and CurrencySymbol pair, where CRDATE is on or before the requested day, ordered by CRDATE descending. It then converts Rows[0]. If there is no row, or the amount is null, the bare catch returns 0. Nothing else is consulted, so whether a rate exists depends entirely on a row for that exact direction.

This causes two gaps. The first is the identity pair. The business layer calls getNearestCurrency(aDate, CurrencySymbol, Settings.defaultCurrency) for a network's currency, and getRequiredCurrencyList deliberately leaves out the report currency with its <> condition. So when a network already uses the report currency, no rate for that pair is ever fetched or stored, and the lookup gives 0. The conversion of that network's amounts then probably comes out as zero. The second gap is direction. Rates arrive keyed by an exchange symbol and a currency symbol, but asking for the opposite pair finds nothing, even though the answer is just the reciprocal.

I want getNearestCurrency to answer in three steps. First, a pair of equal symbols gives 1 without any query. Second, the existing lookup for the pair as asked. Third, if that gives 0, the same lookup for the reversed pair, returned as its reciprocal. Only if all three fail does it return 0, so callers that test for 0 as "missing" keep working unchanged.

To do this cleanly, I turn the current body into a private readNearestAmount that takes the same three parameters and keeps its query, its ordering and its catch-to-zero behaviour exactly as they are. The public method then calls it once as asked and, if needed, once with the symbols swapped. This keeps the date rule in one place: the reversed lookup uses the same CRDATE <= CrDate bound and the same descending order. So an inverse rate can never come from a day after the one requested, and that is what makes the fallback safe for historical days.

One alternative would be a single query with an OR over both directions, taking the newest row of either. That would mix up which row needs inverting and would change today's answers whenever a reversed row happens to be newer than a direct one. I prefer a strict order where the direct rate always wins if one exists on or before the day. Then every lookup of two different currencies that returns something non-zero today returns exactly the same value afterwards, and only lookups that gave 0 can change. Another alternative would be to bridge through the report currency with a cross rate. That brings in a setting lookup and a second division for a case the code gives no sign of needing, so I leave it out.

For the identity test I compare the trimmed symbols without regard to case, and I return false if either is null. That way a null symbol still falls through to the query path and behaves as it does now instead of being treated as equal to another null. "usd" against "USD" counts as the same currency, which is true whatever the stored case is. I keep this comparison in a small private static helper so the intent is readable at the call site.

Edge cases need care. A stored rate of exactly 0 for the direct pair is today returned as 0. Under the new lines it no longer ends the search: the reversed pair is tried, and if that has a non-zero rate, its reciprocal comes back. I think that is right, because a zero rate cannot convert anything, and the old comment already said a zero rate and a missing rate look the same. But it is a real difference, and the comments must say so. A stored reversed rate of 0 is skipped rather than divided, so the method never returns infinity. A negative rate would invert to a negative rate. That is arithmetically consistent, and I do not try to police it here.

Some concrete values help. Suppose EUR to USD is stored as 1.2 two days before a given day and 1.3 one day after it. Asking for EUR to USD on the day gives 1.2 before and after the change, because the direct row exists. Asking for USD to EUR on the day gives 0 today. Under the new lines it finds no direct row, reads 1.2 from the reversed pair, and returns 1 / 1.2, about 0.8333. Asking for EUR to USD three days before the day still gives 0 under both versions, as long as no USD to EUR row exists on or before that date, since neither lookup finds a row. Asking for USD to USD gives 0 today and 1 afterwards.

There is a knock-on effect in the business layer, which probably reads the nearest rate for a pair and then saves it under the new date through saveCurrency. With the fallback, a derived inverse rate can now be written back as a direct row for that date. I believe that is the wanted behaviour, since it carries a real rate forward instead of a zero. It does mean stored rows can now come from the reversed direction, and that still has to be checked against how those saved rows are later used. saveCurrency and deleteCurrency themselves stay exactly as they are, and so does the stored layout of CURRENCYTABLE.

The comments need updating. The file header says getNearestCurrency finds the latest rate on or before the day; it now also needs to mention the identity and inverse rules. The comment in the lookup body says a missing rate and a zero rate look the same "to callers". That is no longer accurate, because the body now answers only to getNearestCurrency, which gives a stored zero a second chance through the reversed pair. I reword it. The XML summary of the public method gains a remarks section stating the three steps and that 0 still means no rate.

Tests should fix the identity answer of 1 for equal and differently cased symbols. They should check that a reversed-only rate comes back as its reciprocal within a tolerance. They should check that a direct rate wins even when a newer reversed rate exists. And they should check that the reversed lookup respects the date bound, so a reversed row dated after the requested day is ignored and the result stays 0. The existing expectations of 0.92, 1.2 and 0 should keep holding, provided those fixtures store no conflicting reversed rows.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes currency rates in CURRENCYTABLE, where each rate is keyed by date, exchange
  * symbol and currency symbol, through the shared DatabasePool.dataPool. getNearestCurrency finds
- * the latest rate dated on or before a requested day. saveCurrency replaces a rate by deleting any
+ * the latest rate dated on or before a requested day. It answers 1 for a pair of equal symbols,
+ * and when the pair itself has no rate it falls back to the inverse of the latest rate stored for
+ * the reversed pair, on or before the same day. saveCurrency replaces a rate by deleting any
  * row with the same date and symbol pair and then inserting the new one. The full currency list is
  * read from the NETCURRENCY table in ResourcePool.RepositoryDataSet, so no query is run for it.
  */
@@ -51,7 +53,34 @@
         /// <summary>
         /// Get Currency Value On Desired Day
         /// </summary>
+        /// <remarks>
+        /// A pair of equal symbols gives 1. Otherwise the nearest rate for the pair as asked is
+        /// used; if there is none, the inverse of the nearest rate for the reversed pair is used.
+        /// 0 still means that no usable rate exists on or before CrDate.
+        /// </remarks>
         public double getNearestCurrency(DateTime CrDate, string ExchangeSymbol, string CurrencySymbol)
+        {
+            // A currency always converts to itself one to one, so no rate has to be stored for it.
+            if (isSameSymbol(ExchangeSymbol, CurrencySymbol))
+                return 1;
+            // A rate stored for the pair as asked always wins over one derived from the reversed
+            // pair, so every non-zero answer from the direct lookup is returned unchanged.
+            double amount = this.readNearestAmount(CrDate, ExchangeSymbol, CurrencySymbol);
+            if (amount != 0)
+                return amount;
+            // Rates are often stored in one direction only. The reversed pair, under the same
+            // date bound, gives the rate as its inverse. A stored 0 cannot be inverted and is
+            // skipped, so 0 is returned only when neither direction has a usable rate.
+            double reverseAmount = this.readNearestAmount(CrDate, CurrencySymbol, ExchangeSymbol);
+            if (reverseAmount != 0)
+                return 1 / reverseAmount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Read the latest stored amount for one direction of a pair, dated on or before CrDate
+        /// </summary>
+        private double readNearestAmount(DateTime CrDate, string ExchangeSymbol, string CurrencySymbol)
         {
             string sql="SELECT CURRENCYAMOUNT FROM CURRENCYTABLE";
             sql+=" WHERE CRDATE <= "+CommonResource.dateToFBSQL(CrDate);
@@ -63,7 +92,8 @@
             sql+=" ORDER BY CRDATE DESC";
             DataTable currTable=DatabasePool.dataPool.selectSQL(sql).Tables[0];
             // With no matching row, Rows[0] throws and the catch returns 0. A null amount also
-            // ends there, so a missing rate and a zero rate look the same to callers.
+            // ends there, so a missing rate and a stored zero rate both come back as 0, and
+            // getNearestCurrency then tries the reversed pair for either.
             try 
             {
                 return System.Convert.ToDouble(currTable.Rows[0]["CURRENCYAMOUNT"]);
@@ -72,6 +102,17 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tell whether two currency symbols name the same currency
+        /// </summary>
+        private static bool isSameSymbol(string FirstSymbol, string SecondSymbol)
+        {
+            // A missing symbol is never treated as equal, so it still goes through the query.
+            if (FirstSymbol == null || SecondSymbol == null)
+                return false;
+            return string.Compare(FirstSymbol.Trim(), SecondSymbol.Trim(), true) == 0;
         }
 
         /// <summary>
